In the company picker popup, every link assumes the window that opened it is still there and still has its effect_com script. If that window has been closed, reloaded into another page, or never existed, clicking a company or Clear just fails with a script error and the user sees nothing happen. A click in that state should tell the user that nothing was changed and leave the popup open. Also, a company row with a blank id currently gets an invisible link that acts like Clear; such a row should offer no link. Normal picks must work as before.

Both kinds of link in this popup are built the same way. The Clear link and each row link set NavigateUrl to a javascript: URL that calls window.opener.effect_com with an id and the element name, then calls self.close(). Nothing in either URL asks whether there is an opener, whether it is still open, or whether the page now loaded in it defines effect_com.

That assumption is weak for a popup, because the user can do anything with the other window while the list is up. They can close it, follow a link in it, or submit it so that it loads a page without that script. The picker can also be opened straight from its address, and then window.opener is null. In each case the first statement of the URL throws, self.close() is never reached, and all the user gets is a popup that ignores clicks. The error goes to the browser console, where an ordinary user will not look.

Take a row whose id is C100 with the element name txtCom. The present lines give javascript:window.opener.effect_com('C100','txtCom');self.close(); as the address. With a healthy opener that delivers the pick and closes the popup. With window.opener null it stops on the property access. The new address is javascript:selComPick('C100','txtCom'); and the function behind it makes the same call with the same two arguments and then closes the popup. With a null opener it shows a message instead and returns.

I could write the checks into each URL, but the script would then be repeated in every row and in the Clear link, and it would pass through percent-encoding rules that make it hard to read. One client function registered by the page keeps the checks in one place and leaves the links short. A small C# helper, PickUrl, builds the address for both callers, so Clear and the rows cannot drift apart. JsUrlArg still prepares both arguments, because they still sit in single-quoted literals inside a javascript: URL.

The lookup has to sit in a try block. If the opener has moved on to a page from elsewhere, merely reading effect_com from it can throw, and that case deserves the same message as a missing function. I keep the actual effect_com call outside the try on purpose. If the opener's own script fails while handling a pick, that is a real fault in that page, and reporting it as a missing window would hide it. An exception there therefore still surfaces, and the popup still stays open, as it does today.

I test effect_com for being present rather than comparing its typeof to a string. Some older browsers are known to report odd types for members reached through another window, and this page may well still be used in them. Presence is all that is needed to tell a page that has the script from one that lacks it.

When the pick cannot be delivered, I leave the popup open after the alert. Closing it would look just like a successful pick once the message is dismissed. Staying open also matches what happens now, and it helps when the opener is only partway through a reload: the user can click again once that page has its script back. The message says nothing was changed, which is true for Clear as well as for a company.

The second gap is in the row template. It turns sys_company_id into a string and always makes a link from it. A database null becomes an empty string there, so with the element txtCom the present address is javascript:window.opener.effect_com('','txtCom');self.close();, which is exactly what the Clear link sends. The link text is empty too, so the anchor is all but invisible, yet it can still be reached with the keyboard and would wipe the opener's value. Under the new lines the template returns before creating any HyperLink, and the cell stays empty.

I treat an id made only of spaces the same way, since its link would be equally invisible and it names no company anyone could recognise. An id with spaces around real text is not trimmed before it is sent; the trim serves only the test. Such rows are probably rare, as the column looks like a key, but the guard is small. I would rather leave the row in the grid than filter the data, because a faulty record then remains noticeable.

The script block has to be registered on every request, not only on the first, because registered scripts are not carried in ViewState whereas the Clear link's address is. That is why the call goes in Page_Load ahead of the IsPostBack test, straight after the login check. The registration uses the page's own type and a fixed key, and it asks the framework to add the script tags. RegisterClientScriptBlock writes the block near the start of the form, so the function should exist before any link can be clicked.

A javascript: address replaces the page if its script yields a value other than undefined. The new function returns nothing on either path, so the popup is not overwritten after the alert. The function name must not collide with anything in the page markup; selComPick is unlikely to, but a quick search there is still worth doing. The opening comment also needs to change, since it says each row links its id, and that stops being true for blank ones.

A test should pin down the addresses for an ordinary id and for Clear, including one value with a quote in it, and should check that a null or all-space id adds no control to the container. In a browser, the cases worth covering are a live opener, a closed one, one showing a page without effect_com, and no opener at all. The first must receive the id and element once and see the popup close; the others must show the message and keep the popup open. What this does not catch is an opener that has effect_com but has moved to a different record, because nothing here could tell the two apart.

@@ -2,8 +2,9 @@
  * Shows a popup list of companies so the user can pick one for the opening window. Page_Load
  * checks the login. On the first request it copies the target element name from the query string
  * into ViewState, and on every request it reloads the companies and rebinds the grid. When the
- * appcompanylevel setting is "true", each row links its company id to the opener's effect_com
- * script and closes the popup.
+ * appcompanylevel setting is "true", each row that has a company id links it to the opener's
+ * effect_com script and closes the popup. If the opener can no longer take the pick, the user is
+ * told so and the popup stays open.
  */
 using System;
 using System.Data;
@@ -19,11 +20,18 @@
 
 public partial class SelCom : System.Web.UI.Page
 {
+    // Shown when a link is clicked but the opening window cannot take the pick any more.
+    private const String OPENER_GONE_MSG = "The window that opened this list is no longer available, so nothing was changed. "
+        + "Please close this list and open it again.";
+
     public DataSet ds = new DataSet();
 
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLoginUser(Session, Response);
+        // Script blocks are not kept in ViewState, so this is needed on postbacks too.
+        RegisterPickScript();
+
         // ViewState has to be filled before UpdateList, because the row template reads the element
         // name from it while binding.
         if (!IsPostBack)
@@ -40,8 +48,9 @@
         ViewState["siteElement"] = LayUtil.GetQueryString(Request, "siteElement");
         ViewState["siteVal"] = LayUtil.GetQueryString(Request, "siteVal");
 
-        // Sends an empty id with the element name to effect_com, the same call the row links make.
-        hlClear.NavigateUrl = "javascript:window.opener.effect_com('','" + JsUrlArg(ViewState["element"].ToString()) + "');self.close();";
+        // Sends an empty id with the element name to effect_com, through the same script the row
+        // links use.
+        hlClear.NavigateUrl = PickUrl("", ViewState["element"].ToString());
         hlClear.ImageUrl = "Application_Images/24x24/clear_icon_24px.png";
         hlClear.Text = "Clear";
     }
@@ -89,6 +98,37 @@
         UpdateList();
     }
 
+    private void RegisterPickScript()
+    {
+        // The opener may have been closed, may show another page by now, or may never have existed.
+        // Reading effect_com can itself throw when the opener shows a page from elsewhere, so the
+        // lookup is inside the try. The call is outside it, so that an error raised by the opener's
+        // own script is not reported as a missing window.
+        String sScript =
+            "function selComPick(sId, sElement) {\n" +
+            "    var bReady = false;\n" +
+            "    try {\n" +
+            "        bReady = !!(window.opener && !window.opener.closed && window.opener.effect_com);\n" +
+            "    } catch (ex) {\n" +
+            "        bReady = false;\n" +
+            "    }\n" +
+            "    if (!bReady) {\n" +
+            "        alert('" + HttpUtility.JavaScriptStringEncode(OPENER_GONE_MSG) + "');\n" +
+            "        return;\n" +
+            "    }\n" +
+            "    window.opener.effect_com(sId, sElement);\n" +
+            "    self.close();\n" +
+            "}\n";
+
+        ClientScript.RegisterClientScriptBlock(typeof(SelCom), "selComPick", sScript, true);
+    }
+
+    private static String PickUrl(String sId, String sElement)
+    {
+        // selComPick returns nothing, so the browser does not replace the popup with a result.
+        return "javascript:selComPick('" + JsUrlArg(sId) + "','" + JsUrlArg(sElement) + "');";
+    }
+
     private static String JsUrlArg(String sVal)
     {
         // JavaScriptStringEncode escapes the value for the single-quoted script literal.
@@ -116,8 +156,15 @@
             var tempRow = (DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem;
             sKey = tempRow["sys_company_id"].ToString();
 
+            // A database null reads as an empty string here. A link for a blank id would have no
+            // visible text and would do the same as Clear, so the cell is left empty.
+            if (sKey.Trim().Length == 0)
+            {
+                return;
+            }
+
             HyperLink lbLink = new HyperLink();
-            lbLink.NavigateUrl = "javascript:window.opener.effect_com('" + JsUrlArg(sKey) + "','" + JsUrlArg(pPage.ViewState["element"].ToString()) + "');self.close();";
+            lbLink.NavigateUrl = PickUrl(sKey, pPage.ViewState["element"].ToString());
             lbLink.Text = HttpUtility.HtmlEncode(sKey);
             
             container.Controls.Add(lbLink);
